The sound tests can say which clips start on a source and in what order, but not when a clip starts or whether it is allowed to run to its end. A voice line or wingman call that the next one cuts off after a fraction of a second passes today, because only the names are compared. The timed alarm is also only tried with a single wait. The tests should notice clips being cut off, a battle track that restarts, and an alarm that does not follow its own wait setting. All existing checks must stay.

The listening helper, Heard, steps the engine one frame at a time and notes the name of each clip that starts. Everything else it sees is thrown away. It already reads source.time on every frame, but only to spot the same clip restarting, and it knows which frame it is on through the loop counter. So the information the tests lack passes through the loop and is never handed back.

This matters most where the tests claim that clips play in turn. The voice test sends two phrases in one call and compares the names heard over three seconds. The wingman check does the same for three lines over twelve seconds, and its comment says that they play one after another. A list of names proves the order of the starts, but says nothing about whether one clip is over before the next begins.

A concrete case shows the gap. Suppose a first clip is one second long and the second replaces it after 0.3 seconds. Heard returns both names in the right order, and the assertion passes. If the first clip runs its full second instead, Heard returns exactly the same list. A player would hear a chopped word in one case and a clean line in the other, and the test cannot tell them apart.

What I want back is one small record per start: the name, when it was heard, the clip's length and how far playback got. I call it HeardClip and put the loop in a method named Listen that returns a list of them. Heard stays with the same signature and simply picks out the names, so a check that only cares about order keeps its short form. The frame count, the rounding up and the rule for what counts as a start all stay as they are.

I consider comparing start times instead: the next start minus the previous start should be at least the clip length. That goes wrong when listening begins with a clip already playing, because the loop starts with last set to null and so counts that clip as a start on the first frame. Its real start is earlier than the one noted, and the gap looks too short. Reading the furthest playback position avoids this, since source.time includes whatever played beforehand.

The position is stored on every frame in which the source is playing, on the most recent record. There is always a record to store it on when a clip is playing: on the first such frame last is null, so the clip differs from it and is added just before. When the same clip restarts, the time goes backwards, a new record is added, and the old one keeps the position it had reached.

Finished needs some slack. The loop samples once per frame, and on the frame where a clip ends the source probably reports that it has stopped, so the last position seen falls a little short of the length. I allow two frames. For the one-second clip, a clean run ends within a frame or so of 1 and passes, while the chopped one stops near 0.3 and fails by a wide margin at any sensible frame step.

The check for playing in turn leaves the last clip alone, because the listening window can close while it is still running and that is no fault. With two voice clips it therefore examines the first, and with three wingman lines the first two. Those are the ones another clip can interrupt. The failure message gives the name, the position reached and the length, since a bare false would send the reader straight to a debugger.

There is some risk that the scripts overlap lines on purpose, for instance by moving on slightly before the end of a clip. The comments beside both checks speak of clips running and of lines following one another, so I expect waiting for the end to be the intent. It still has to be checked by running the tests against the scripts. If one fails, that is a finding to look at, not a reason to widen the slack silently.

For the music, the present lines run three seconds after the switch and look only at the final clip. A manager that called for battle_1 again and again would still end with that name. Listening over the same three seconds and requiring a single start of battle_1 catches that. The track is probably long enough not to loop in that span, and I count only battle_1 because the exploration clip is still current when listening begins and may be counted as a start too. The existing assertion on the final clip name remains.

The timed alarm has its wait fixed at 0.5, and its comment describes silence at 0.4 seconds and sound by 0.6. A script that ignored waitTime and always waited half a second would pass. A second test with waits of 0.25 and 1 closes that: the start must fall between 0.15 and 0.35 in the first case and between 0.9 and 1.1 in the second. A fixed half second is outside both ranges. The margin of 0.1 is the same one the existing test already uses.

That new test listens for a full second beyond the wait and expects one start only, so an alarm that triggers repeatedly also fails. It further expects the clip not to be finished, because about one second of a ten-second clip has played by then. This is useful in its own right: it shows that Finished can be false, so the in-turn check does not rest on a property that might always answer true.

Both alarm tests need the same inactive source, clip and component, and the order matters: the object is switched off before the component is added so that the wait is set before the first enable. I move that setup into one method taking the wait, and the existing test asks it for 0.5. Its loop over two enables is untouched, so the silence and sound checks stay as strict as they are.

I do not pin the length of the pauses between wingman lines. The start times would make it possible, but the right values belong to the chatter script and I would be guessing them here. The comment at the top of the file does need to change, since it describes Heard as the thing that samples the source; after this Listen does the sampling and Heard only reports the names.

@@ -3,9 +3,10 @@
  * music switching and volume, voice lines, wingman chatter, delayed playback and impact sounds.
  * The constructor uses reflection to clear the static MusicManager instance and PilotVoiceManager
  * busy flag, and resets the static volume multiplier and voice toggle, so every test starts from
- * the same static state. Dispose resets the toggle and multiplier again. Heard samples a source
- * once per frame to list which clips started, and several tests compare that list with an expected
- * order.
+ * the same static state. Dispose resets the toggle and multiplier again. Listen samples a source
+ * once per frame to list which clips started, when each one did and how far it played. Heard gives
+ * only their names, for tests that compare the list with an expected order, and AssertInTurn checks
+ * that no clip was cut off by the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,38 @@
 		return go.AddComponent<AudioSource>();
 	}
 
+	/// <summary>One start of a clip on a source: when it was heard and how far it played.</summary>
+	sealed class HeardClip
+	{
+		public string name;
+		/// <summary>Seconds run since listening began when the clip was first heard.</summary>
+		public float at;
+		public float length;
+		/// <summary>The last playback time seen while the clip was playing, in seconds.</summary>
+		public float reached;
+
+		/// <summary>Whether the clip ran to its end. The source is only sampled once per frame, so
+		/// the last time seen may fall short of the length by a frame or two.</summary>
+		public bool Finished => reached >= length - 2f * Engine.frameStep;
+	}
+
+	/// <summary>The names of the clips that start on the source within the seconds run, in order.</summary>
+	static List<string> Heard(AudioSource source, float seconds)
+	{
+		return Listen(source, seconds).Select(clip => clip.name).ToList();
+	}
+
+	/// <summary>Every clip but the last, which may still be running, played to its end.</summary>
+	static void AssertInTurn(List<HeardClip> heard)
+	{
+		foreach (HeardClip clip in heard.Take(heard.Count - 1))
+			Assert.True(clip.Finished, $"{clip.name} was cut off at {clip.reached} of {clip.length} seconds");
+	}
+
 	/// <summary>The clips that start on the source within the seconds run, in order.</summary>
-	static List<string> Heard(AudioSource source, float seconds)
-	{
-		var heard = new List<string>();
+	static List<HeardClip> Listen(AudioSource source, float seconds)
+	{
+		var heard = new List<HeardClip>();
 		AudioClip last = null;
 		float lastTime = 0f;
 		// The frame count is rounded up so the whole span is covered even when it is not a
@@ -52,7 +81,10 @@
 			Engine.Frames(1);
 			// A start counts when the source is playing and either its clip changed since the last
 			// frame or its time went backwards, which catches the same clip restarting.
-			if (source.isPlaying && (source.clip != last || source.time < lastTime)) heard.Add(source.clip.name);
+			if (source.isPlaying && (source.clip != last || source.time < lastTime))
+				heard.Add(new HeardClip { name = source.clip.name, at = (i + 1) * Engine.frameStep, length = source.clip.length });
+			// The clip now playing is always the newest entry, as its start was added above.
+			if (source.isPlaying) heard[heard.Count - 1].reached = source.time;
 			// Storing null while stopped means a clip that plays again after silence is counted as
 			// a new start.
 			last = source.isPlaying ? source.clip : null;
@@ -84,8 +116,11 @@
 		// The switch to battle is not immediate: the exploration clip is still current one frame
 		// later, and battle_1 takes over within three seconds.
 		Assert.StartsWith("exploration_", audio.clip.name);
-		Engine.Run(3f);
+		List<HeardClip> heard = Listen(audio, 3f);
 		Assert.Equal("battle_1", audio.clip.name);
+		// The battle track starts once and is not restarted while the battle goes on. The
+		// exploration clip may be in the list as well, since it is current when listening begins.
+		Assert.Single(heard, clip => clip.name == "battle_1");
 
 		MusicManager.volumeMul = 0.3f;
 		MUI_data.SetFloat(eSettingsSlider.audioMusicVol, 0.8f);
@@ -108,7 +143,10 @@
 		Voice.PlayOne("u Shield 50%");
 		// Play splits its text into two clips, each loaded under "Voice/", and the PlayOne issued
 		// while they run is never heard.
-		Assert.Equal(new[] { "Voice/u Enemy Aproach", "Voice/u Destroyer ahead" }, Heard(audio, 3f));
+		List<HeardClip> line = Listen(audio, 3f);
+		Assert.Equal(new[] { "Voice/u Enemy Aproach", "Voice/u Destroyer ahead" }, line.Select(clip => clip.name));
+		// The second clip waits for the first to end.
+		AssertInTurn(line);
 
 		Voice.PlayOne("u Shield 50%");
 		Engine.Frames(1);
@@ -138,17 +176,42 @@
 
 		// Within twelve seconds exactly these three lines play, one after another, and the other
 		// requests produce nothing.
-		Assert.Equal(new[] { "Voice/p Im out", "Voice/p Regroup team", "Voice/p Captain" }, Heard(audio, 12f));
-	}
-
-	[Fact]
-	public void TimedAudioPlaysAfterItsWaitOnEachEnable()
+		List<HeardClip> chatter = Listen(audio, 12f);
+		Assert.Equal(new[] { "Voice/p Im out", "Voice/p Regroup team", "Voice/p Captain" }, chatter.Select(clip => clip.name));
+		// No wingman talks over another.
+		AssertInTurn(chatter);
+	}
+
+	/// <summary>A ten second alarm, just enabled, that plays after the wait.</summary>
+	static AudioSource Alarm(float wait)
 	{
 		AudioSource audio = Source("Alarm");
 		audio.clip = new AudioClip { name = "alarm", length = 10f };
+		// Inactive while the component is added, so the wait is set before the first enable.
 		audio.gameObject.SetActive(false);
-		audio.gameObject.AddComponent<TimedAudioPlay>().waitTime = 0.5f;
+		audio.gameObject.AddComponent<TimedAudioPlay>().waitTime = wait;
 		audio.gameObject.SetActive(true);
+		return audio;
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void TimedAudioStartsOnceWhenItsOwnWaitIsOver(float wait)
+	{
+		AudioSource audio = Alarm(wait);
+		// Listening goes on for a second after the wait, so a repeated start would show.
+		HeardClip alarm = Assert.Single(Listen(audio, wait + 1f));
+		Assert.Equal("alarm", alarm.name);
+		Assert.InRange(alarm.at, wait - 0.1f, wait + 0.1f);
+		// Only about one of its ten seconds has played.
+		Assert.False(alarm.Finished);
+	}
+
+	[Fact]
+	public void TimedAudioPlaysAfterItsWaitOnEachEnable()
+	{
+		AudioSource audio = Alarm(0.5f);
 		// Each re-enable restarts the 0.5 second wait, so the source is silent at 0.4 seconds and
 		// playing by 0.6 seconds on both passes.
 		for (int enable = 0; enable < 2; enable++)
